The costume detail panel puts the reinforcement level into the costume name itself, as "Lv4, " followed by the name. In layouts with a narrow name field, a long localised name together with the prefix wraps or gets cut off. The level also can't be placed or styled on its own. Designers want to optionally give the panel a separate label for the level. When it is set, the name should show on its own, and the level should appear on that label in the rating colour. It should be hidden when there is no level or nothing is equipped. Panels without it must look exactly as today.

Right now, when a costume is equipped (costCode above 0), `OnEnable` looks up the name from the `costumeName_str` text table at row `costCode - 1`. It gets the level from `CostumeData.ChoCostumeLevel` and the making success count from `CostumeData.CostumeMakingSuccessCount`. If the level is at least 1 or the success count is above 0, it builds "Lv", the level, ", " and the name with the shared string builder and writes that to `costName`. Otherwise `costName` gets the plain name. So the level can only ever appear as a prefix of the name, in the same label, font and width.

This is fine for short names, but the name label has to hold two pieces of information. A prefab that wants the level shown somewhere else, such as a badge next to the icon or a separate line, has no way to do it. The component never exposes the level except through that combined string.

I want an optional serialized `UILabel` for the level, declared next to the other label fields. It is optional because the existing prefabs don't have one. When it is left unassigned (null), the code must take exactly the current path, so every panel that exists today keeps showing "Lv4, name". When it is assigned, `costName` always gets the plain name, and the level label gets "Lv" followed by the level. This uses the same `GameManager.StringBuilderRemove()` / `GameManager.sb` pattern as the rest of the method.

Whether a level is shown depends on the same condition as today, `costLevel >= 1 || costmSuccess > 0`. I pull it into a local so both paths use one rule and can't drift apart. One consequence: a costume with level 0 but a positive success count shows "Lv0" on the new label. That matches what the name prefix shows today in the same case ("Lv0, name"). I keep it that way on purpose instead of inventing a different rule for the separate label.

When the condition is false, I hide the label by deactivating its GameObject rather than writing some text into it. The other placeholders in this method use "x", but an "x" badge next to an un-reinforced costume would read as an error. Hiding it is also what the name path effectively does today: it simply leaves the prefix out. Since `OnEnable` runs every time the panel is shown, the label is explicitly set active or inactive on each pass. A panel reopened after a reinforcement therefore shows the label again instead of staying hidden from an earlier visit.

For colour, the name is tinted by rating through `GameManager.gm.mCostumeTapInfo.nameColor[crRating - 1]`, and that happens before the name block. So at the point where I fill the level label, `costName.color` already holds the right tint. Copying it keeps the two in step without repeating the null check on `mCostumeTapInfo`. If that info object is null, the level label takes whatever colour the name label currently has, which is the same fallback the name itself gets.

The nothing-equipped branch also needs care. It sets the icon to "No", the name to "x" and its colour to white, and both ability labels to "x". Without a change there, a level label filled during an earlier `OnEnable` would keep showing the old level after the costume was unequipped. So that branch hides the level label too, guarded by the same null check.

One edge case for designers: because I toggle the label's GameObject, the label must not sit on the same GameObject as this component. Otherwise hiding it would disable the panel itself. It should be a child object, which is how NGUI labels are normally laid out anyway. I'll note this in the comment on the field.

As an example, take costCode 3 with level 4 and no level label assigned. The name comes from row 2 and `costName` reads "Lv4, " plus that name, exactly as now. With a level label assigned, `costName` reads just the row 2 name, and the level label is active, reads "Lv4" and has the rating colour. With costCode 3, level 0 and success count 0, the name is plain in both setups, and the level label, if present, is inactive. With costCode 0, the name is "x" and the level label is inactive.

Nothing below the name block changes. The ability percentages, the reinforcement HP line and the damage template still fill their own labels the same way. A test should pin down three things. Without the label, the combined "Lv" name is unchanged. With the label, the name is plain and the label text and active state follow the level condition. Unequipping after a levelled costume hides the label again.

@@ -25,6 +25,10 @@
     private UILabel cost_ReinAbilityHp;
     [SerializeField]
     private UILabel cost_ReinAbilityDg;
+    // Optional. When assigned, the level is shown on this label instead of in front of the
+    // costume name. It must sit on its own object because it is hidden by deactivating it.
+    [SerializeField]
+    private UILabel costLevelLabel;
 
     void OnEnable()
     {
@@ -74,7 +78,22 @@
                 costName.color = GameManager.gm.mCostumeTapInfo.nameColor[crRating - 1];
             }
 
-			if (costLevel >= 1 || costmSuccess > 0)
+			bool showLevel = costLevel >= 1 || costmSuccess > 0;
+
+			if (costLevelLabel != null)
+			{
+				// The name stays plain and the level gets its own label in the name colour.
+				costName.text = cstname;
+				costLevelLabel.gameObject.SetActive(showLevel);
+
+				if (showLevel)
+				{
+					GameManager.StringBuilderRemove();
+					costLevelLabel.text = GameManager.sb.Append("Lv").Append(costLevel).ToString();
+					costLevelLabel.color = costName.color;
+				}
+			}
+			else if (showLevel)
 			{
 				GameManager.StringBuilderRemove();
 				string customeMix = GameManager.sb.Append("Lv").Append(costLevel).Append(", ").Append(cstname).ToString();
@@ -92,6 +111,11 @@
             costName.color = Color.white;
             costAbility.text = "x";
             costAllAbility.text = "x";
+
+            if (costLevelLabel != null)
+            {
+                costLevelLabel.gameObject.SetActive(false);
+            }
         }
 
         float[] ability = CostumeData.CostumeGetAbility(CostType);
